The contact picker lists every contact in one long view, and there is no way to find a row except by scrolling. Once a keeper has more than a screenful of contacts, picking a seller or loan partner is slow, and doing it from the keyboard is awkward. The picker should let the user type a few letters and see only the contacts whose name, website, email, address or phone contains them, ignoring case. It should also let the user pick with Enter when only one contact matches. The chosen row should come back to the callers as it does now.

Today the Load handler walks mainContacts.Items and builds one ListViewItem per contact. The name is the item text, and website, email, address and phone follow as sub-items. Each item goes straight into lvContacts. Nothing else touches the rows after that, so the view always holds the whole list in insertion order. The only ways to reach a row are scrolling and clicking, or arrowing through the list. The only ways out are Select (which is also the AcceptButton), a double-click on a selected row, or Close.

This matters because of how the dialog is used. Both the sale details and the loan details open this picker to fill five text boxes from one contact. With a long list, the user has to hunt by eye. ListView's built-in type-ahead only matches the start of the first column, so it is no help for finding someone by email or phone. The missing piece is a real search over all five columns.

I want a filter box above the list. Every change to its text refills the view with the rows that contain the text anywhere in any of their five cells, ignoring case. An empty box shows everything. I considered filtering mainContacts.Items directly and rebuilding ListViewItems each time, since the constructor already hands the list in. But that rebuilds objects on every keystroke and loses identity between refills, which makes keeping the selection harder. Instead, Load builds the items once into a private list. The refill then adds back the same ListViewItem objects that match. The row a caller receives in lvItem is the same object with the same five sub-items in the same order, so the SubItems[0] to SubItems[4] reads on the caller side keep working unchanged.

Matching works on the sub-item Text values rather than on the ContactsClass fields. This keeps the test to a single loop over item.SubItems. A ListViewSubItem hands back an empty string when it has no text, so I do not need a separate null check per field. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond System. The filter text is trimmed first, so a stray space does not hide every row. An empty trimmed filter short-circuits to true. IndexOf would return 0 for an empty needle anyway, but the early return makes the intent plain.

The refill has to respect the selection, because Select reads SelectedItems[0] and closes with OK even when nothing is selected. Before clearing, I remember the selected row and then clear SelectedItems. A removed item then carries no stale selected state back into the single-select view. After the matching rows are back, I reselect the remembered row if it survived the filter and scroll it into view. That happens after EndUpdate, so EnsureVisible works on a laid-out list. If the remembered row did not survive, the view is left with no selection unless a non-empty filter leaves a single row, which is then selected. That is the honest state: a hidden contact should not be returned by Select.

There is one extra convenience. When the filter is not empty and exactly one row matches, that row is selected for the user. Enter in the filter box triggers the AcceptButton, so typing "gecko" and pressing Enter picks the single matching contact. I deliberately limit this to a non-empty filter. A contact list that happens to hold one entry must not start returning that entry when the user presses Select without choosing anything. That would change today's behaviour, where such a press gives OK with lvItem null.

Here is an example with two contacts, "Reptile Rescue" and "Gecko Farm". Today both rows show. Pressing Enter right after opening closes with OK, and lvItem stays null because nothing is selected. With the new lines and an empty filter, the same two rows show in the same order with no selection, and Enter still gives OK with lvItem null. Typing "GECKO" leaves one row, "Gecko Farm", which is selected. Enter then closes with OK, and lvItem is that row, with SubItems[0].Text equal to "Gecko Farm". Typing "zz" instead empties the view, and Enter gives OK with lvItem null, just as an unselected press does today.

For keyboard flow, Load ends by making the filter box the active control, so the user can start typing at once. The Down arrow in the filter box moves focus into the list. If nothing is selected, it selects the first visible row, and it marks the selected row as focused so the arrows carry on from there. I mark the key as handled so the text box does not also act on it. When the view is empty, Down does nothing.

The designer part needs a label and a text box. The label reads "&Find:", so Alt+F jumps to the box. Its TabIndex is 4 and the text box's is 5, so the mnemonic lands on the box that follows it in tab order. I leave the existing TabIndex values of the list and buttons alone rather than renumbering them. Renumbering is not needed now that Load sets the active control. To make room without resizing the form, lvContacts moves from y 12 to y 38 and shrinks from 220 to 194 high. Its bottom edge stays at 232, above the separator at 244, and the buttons and ClientSize keep their values. The text box spans from x 52 to the list's right edge at 572. The TextChanged and KeyDown handlers are wired there in the designer's own style.

The file header says the dialog shows every contact as one row. That is still true until the user types, but it no longer tells the whole story, so I extend it to say the view can be narrowed and that a single match is picked for the user. The new list needs System.Collections.Generic, so that using joins the others.

Some things stay exactly as they are. The constructor signature, the public lvItem field and its sub-item order, the Select button's DialogResult, the double-click handler, and Close returning Cancel are all unchanged. So is the rule that callers must check lvItem for null after OK. Both the DetailTabs code and ViewBreedingData construct the dialog with a ContactsList and read SubItems 0 to 4. That keeps working because the items are built exactly as before.

A test should pin down several things. An empty filter lists every contact in source order. A filter matches case-insensitively on each of the five columns, so a phone fragment or an email fragment alone finds its row. A single match under a non-empty filter is selected, but a one-contact list with an empty filter is not. A selected row that still matches keeps its selection across a refill, and one that is filtered out loses it, so when more than one row or none still matches, Select then returns OK with lvItem null. Whatever helper the existing tests use to choose a contact probably selects a row in lvContacts. That still works with an empty filter, because every row is present, but this is worth checking when the new cases are added.

One risk is refilling on every keystroke with a very large list. BeginUpdate and EndUpdate around the clear and re-add keep the view from repainting row by row. Since no objects are created during a refill, the cost is one pass of string searches, which is fine for a keeper's contact book.

@@ -1,11 +1,14 @@
 /*
  * Shows every contact from the list passed in as one row of a five-column view and lets the user
- * pick one. Select, which is also the AcceptButton, closes the dialog with OK through its
- * DialogResult. A double-click on a selected row does the same by setting DialogResult. Both store
- * the row in lvItem first. The caller should test both the OK result and lvItem for null, since
- * Select closes with OK even when nothing is chosen.
+ * pick one. Typing in the Find box narrows the view to the rows whose name, website, email,
+ * address or phone contains the text, ignoring case; when a non-empty filter leaves a single row,
+ * that row is selected so Enter picks it. Select, which is also the AcceptButton, closes the
+ * dialog with OK through its DialogResult. A double-click on a selected row does the same by
+ * setting DialogResult. Both store the row in lvItem first. The caller should test both the OK
+ * result and lvItem for null, since Select closes with OK even when nothing is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +26,13 @@
         private System.Windows.Forms.Button btnSelect;
         private System.Windows.Forms.Button btnClose;
         private LineSeparator lineSeparator1;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
+
+        /// <summary>
+        /// One row per contact, built once on Load; the view shows the ones matching the filter.
+        /// </summary>
+        private List<ListViewItem> allItems = new List<ListViewItem>();
         private ContactsList mainContacts;
 
         /// <summary>
@@ -53,7 +63,77 @@
                 item.SubItems.Add(contact.Email);
                 item.SubItems.Add(contact.Address);
                 item.SubItems.Add(contact.Phone);
-                lvContacts.Items.Add(item);
+                allItems.Add(item);
+            }
+            ApplyFilter();
+            // Start in the filter box so the user can type to narrow the list straight away.
+            this.ActiveControl = tbFilter;
+        }
+
+        /// <summary>
+        /// Refills the view with the rows that match the filter text, keeping the selected row
+        /// when it still matches. An empty filter shows every contact in list order.
+        /// </summary>
+        private void ApplyFilter() {
+            string filter = tbFilter.Text.Trim();
+            ListViewItem selected = lvContacts.SelectedItems.Count > 0 ? lvContacts.SelectedItems[0] : null;
+            ListViewItem toSelect = null;
+
+            lvContacts.BeginUpdate();
+            try {
+                // Clear the selection first so a hidden row carries no selected state back in.
+                lvContacts.SelectedItems.Clear();
+                lvContacts.Items.Clear();
+                foreach (ListViewItem item in allItems) {
+                    if (Matches(item, filter)) {
+                        lvContacts.Items.Add(item);
+                    }
+                }
+
+                if (selected != null && lvContacts.Items.Contains(selected)) {
+                    toSelect = selected;
+                } else if (filter.Length > 0 && lvContacts.Items.Count == 1) {
+                    // A single match is chosen for the user, so Enter picks it.
+                    toSelect = lvContacts.Items[0];
+                }
+            } finally {
+                lvContacts.EndUpdate();
+            }
+
+            if (toSelect != null) {
+                toSelect.Selected = true;
+                toSelect.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// True when any of the row's five cells contains the filter, ignoring case.
+        /// </summary>
+        private static bool Matches(ListViewItem item, string filter) {
+            if (filter.Length == 0) {
+                return true;
+            }
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems) {
+                if (subItem.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void tbFilter_TextChanged(object sender, System.EventArgs e) {
+            ApplyFilter();
+        }
+
+        private void tbFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            // Down moves from the filter into the list so the rows can be walked with the arrows.
+            if (e.KeyCode == Keys.Down && lvContacts.Items.Count > 0) {
+                if (lvContacts.SelectedItems.Count == 0) {
+                    lvContacts.Items[0].Selected = true;
+                }
+                lvContacts.SelectedItems[0].Focused = true;
+                lvContacts.Focus();
+                e.Handled = true;
             }
         }
 
@@ -100,6 +180,8 @@
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.lineSeparator1 = new ExoticKeepersRecord.LineSeparator();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lvContacts
@@ -113,10 +195,10 @@
             this.lvContacts.FullRowSelect = true;
             this.lvContacts.GridLines = true;
             this.lvContacts.HideSelection = false;
-            this.lvContacts.Location = new System.Drawing.Point(12, 12);
+            this.lvContacts.Location = new System.Drawing.Point(12, 38);
             this.lvContacts.MultiSelect = false;
             this.lvContacts.Name = "lvContacts";
-            this.lvContacts.Size = new System.Drawing.Size(560, 220);
+            this.lvContacts.Size = new System.Drawing.Size(560, 194);
             this.lvContacts.TabIndex = 0;
             this.lvContacts.UseCompatibleStateImageBehavior = false;
             this.lvContacts.View = System.Windows.Forms.View.Details;
@@ -177,12 +259,32 @@
             this.lineSeparator1.Size = new System.Drawing.Size(600, 2);
             this.lineSeparator1.TabIndex = 3;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(30, 13);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "&Find:";
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Location = new System.Drawing.Point(52, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(520, 20);
+            this.tbFilter.TabIndex = 5;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+            // 
             // DisplayContacts
             // 
             this.AcceptButton = this.btnSelect;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(584, 288);
+            this.Controls.Add(this.tbFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.lineSeparator1);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnSelect);
